The transport tests only ever send a message with a single attachment of two short segments. Nothing shows that one signed message can carry several EDI files and bring each back under its own name, intact and in order, or that a file altered among others is refused. The test of a broken signature also damages the compressed attachment along the way, so it alters more than it claims. Cover messages with several files, one of them long, through writing, reading, receipts, tampering and the stored body. Every present check must stay, and other tests that borrow the stored body must still get the one-file body.

The message builder calls AddAttachment exactly once, with Payload under the name A1234501.X07. Every message it makes therefore has one attachment, and Payload is two segments, 32 bytes in all. The signed round trip and the stored body read go through that builder, and so do both tampering tests, which means none of them says anything about a second part.

That leaves a real gap, because the interesting failures of a multipart body come with the second part. A reader can lose its place at a boundary, pair a part with the wrong name, or check the wrong digest. The comment in the round trip says that GetNext yields each attachment in turn and returns null after the last one, yet with one attachment "in turn" is never exercised. A reader that always handed back the first part and then null would pass.

I want the existing scenarios to run over more files rather than to build a parallel set of tests beside them. The round trip already checks the certificate, the party, the service and the receipt, and all of that should hold for two or three files as well. So I turn it into a theory over the number of files, and its assertions run for each number. The alternative is a separate test for several files with its own copy of the receipt section, and two copies of that would drift apart.

For this the builder takes a file count that defaults to one, and attaches the first so many entries of a fixed table. A default keeps calls without an argument meaning what they mean today. The table's first entry is A1234501.X07 with Payload, so a count of one gives the same name, bytes and media type as now. I prefer a count to passing the files themselves because InlineData can only hold constants, and a number reads well in a test's display name.

The three entries are chosen for what they can reveal. The first and the third have the same length and differ in one digit, UNZ+1+1' against UNZ+1+3', so a mix-up between them shows in the content and not in a length. The second has ten thousand numbered segments between its opening and closing ones, well over a hundred thousand bytes. Its second number varies from line to line, so it should not compress to almost nothing, and it probably spans more than one read buffer on the way in.

Take a count of three in the round trip. Under the present lines there is no such case: the test reads A1234501.X07, compares 32 bytes and expects null. Under the new lines it expects A1234501.X07, then A1234501.X08 with the long content, then A1234501.X09 with the digit 3, and only then null. The receipt is made after all three have been read, as it is made after the one file today, so its comparison now also runs on a message with several attachments.

The payload tampering test finds its target by searching for the last 1f 8b pair in the body and changes the byte four places on. With several parts I need every header and not the last one, so the search moves into a helper that returns all positions. It also asks for the third byte, 08, the deflate method, since the compressed data of the long file could contain the two-byte pair by chance. The one-file test then takes the single position, which is stricter than taking the last: a second match would now fail the test instead of being passed over.

A new theory changes each file of three in turn. With index 1, A1234501.X07 must still come back whole, and the next GetNext must throw ValidationException. With index 0 the first call throws, and with index 2 the first two files are read before the refusal. This pins that the refusal falls on the altered file and not on its neighbours before it. I do not assert what happens after the refusal, because nothing in the present tests defines it.

That theory first asserts that the number of headers found equals the number of files. Without it, a stray match could shift the index and the test might alter some byte inside compressed data. The refusal could then come from a failed unpacking instead of the digest, which is exactly what the comment about the modification time is careful to avoid.

The signature test has a separate flaw that several files make worse. It decodes the whole body as UTF-8, swaps one character and encodes it again. Compressed bytes are not valid UTF-8: the header bytes 1F 8B 08 come back as 1F EF BF BD 08, since a lone 8B becomes the replacement character. The attachment is wrecked together with the signature, so the test cannot claim that only the signature value changed.

Latin-1 maps each byte to one character and back, so 1F 8B 08 stays 1F 8B 08 and the one swapped Base64 letter is the only difference. The markup being searched for is ASCII, so IndexOf finds the same place. Working on the byte array directly would do as well, but it needs a hand-written search for no gain. The expected result is still an error signal when the reader is built, now for one file and for three.

The stored body has a caller outside these tests: ClientFrameworkScreenTests calls StoredRequestBody() without an argument. Giving that method the same defaulted count leaves the call compiling and still yields a body with A1234501.X07 alone. The test that reads it through EnvelopeReader now loops, rewinding each part before reading as it does today. I compare only the content there, since whether that reader fills in file names is something I would have to check first.

All files in one message share one set of party ids and one action, so the names in the table must agree with what the builder sets. A small test holds them together: each name must be allowed to be sent, carry the message's action and a sequence number of 7, 8 or 9, and give the message's own sender and receiver through GetRouting. If someone later adds a results file to the table, this fails with a clear cause, where the round trip would happily carry a message that makes no sense.

One trap remains in the counts. Take(3) on a shorter table would quietly give fewer files, so anyone shrinking the table has to revisit the inline numbers; the tampering theory would fail at index 2 in that case, which is a fair alarm. The opening comment also has to change, because it speaks of two altering tests and one attachment. What I cannot settle by reasoning is whether the transport really handles the long file and the later parts; running these cases is what decides that.

@@ -1,9 +1,10 @@
 /*
  * Tests of the ebMS transport. An EDI file is wrapped in a signed user message, written to a
  * multipart body with MessageWriter, and read back with MessageReader through Received, which
- * replays the written bytes. Two tests alter the attachment's gzip header or the signature value
- * to show that digests and signatures are checked. A receipt made from a read message is itself
- * written, read and verified. Further tests read a stored body as the envelope reader does, and
+ * replays the written bytes. The same is done with messages that carry several files, one of them
+ * long. Some tests alter an attachment's gzip header or the signature value to show that digests
+ * and signatures are checked. A receipt made from a read message is itself written, read and
+ * verified. Further tests read a stored body as the envelope reader does, and
  * check EDI file names, routing and centre number rules.
  */
 using System;
@@ -84,6 +85,47 @@
         private static readonly byte[] Payload = Encoding.ASCII.GetBytes("UNB+UNOA:3+12345+01'\r\nUNZ+1+1'\r\n");
 
         /// <summary>
+        /// An EDI file to send: the name it travels under and the bytes that must come back.
+        /// </summary>
+        private sealed class EdiFile
+        {
+            public EdiFile(string name, byte[] content)
+            {
+                Name = name;
+                Content = content;
+            }
+
+            public string Name { get; private set; }
+
+            public byte[] Content { get; private set; }
+        }
+
+        /// <summary>
+        /// The files a message can carry, in the order they are attached. The first and the third
+        /// have the same length and differ in one digit, so a mix-up shows only in the content.
+        /// The second is long, so it is not read in one small piece.
+        /// </summary>
+        private static readonly EdiFile[] Files =
+        {
+            new EdiFile("A1234501.X07", Payload),
+            new EdiFile("A1234501.X08", LongInterchange(10000)),
+            new EdiFile("A1234501.X09", Encoding.ASCII.GetBytes("UNB+UNOA:3+12345+01'\r\nUNZ+1+3'\r\n"))
+        };
+
+        /// <summary>
+        /// An interchange with the given number of segments between its first and last one. The
+        /// second number of each segment varies, so the text does not compress to almost nothing.
+        /// </summary>
+        private static byte[] LongInterchange(int segments)
+        {
+            var text = new StringBuilder("UNB+UNOA:3+12345+01'\r\n");
+            for (int i = 0; i < segments; i++)
+                text.Append("FTX+").Append(i).Append('+').Append(i * 7919L % 100003).Append("'\r\n");
+            text.Append("UNZ+1+2'\r\n");
+            return Encoding.ASCII.GetBytes(text.ToString());
+        }
+
+        /// <summary>
         /// Writes the message and keeps only the body bytes and the content type. The envelope
         /// stream and the length are discarded.
         /// </summary>
@@ -99,10 +141,14 @@
             }
         }
 
-        private static Message EdiMessage()
+        /// <summary>
+        /// One user message with the first fileCount entries of Files attached in order; by
+        /// default only A1234501.X07.
+        /// </summary>
+        private static Message EdiMessage(int fileCount = 1)
         {
             // Routed from centre 12345 to awarding body 01 with action A, the same values that the
-            // file name A1234501.X07 carries.
+            // names in Files carry.
             var user = new UserMessage
             {
                 FromParty = EdiActions.CentrePartyId("12345"),
@@ -110,7 +156,8 @@
                 ServiceValue = EdiActions.EdiService,
                 Action = "A"
             };
-            user.AddAttachment(new AttachInfo(Payload, "A1234501.X07", "application/EDI-consent", null));
+            foreach (EdiFile file in Files.Take(fileCount))
+                user.AddAttachment(new AttachInfo(file.Content, file.Name, "application/EDI-consent", null));
             return new Message { User = user, Certificate = Certificate };
         }
 
@@ -127,16 +174,45 @@
             }
         }
 
-        /// <summary>The request body the light client stores for a signed EDI file A1234501.X07 of centre 12345.</summary>
-        internal static byte[] StoredRequestBody()
-        {
-            return ReadAll(Write(EdiMessage()).ContentStream);
-        }
-
-        [Fact]
-        public void SignedUserMessageIsReadBackVerifiedWithItsPayload()
-        {
-            Received sent = Write(EdiMessage());
+        /// <summary>
+        /// Reads the next attachment and checks that it is the expected file, by name and content.
+        /// </summary>
+        private static void AssertNextIs(MessageReader reader, EdiFile expected)
+        {
+            AttachInfo part = reader.GetNext();
+            Assert.NotNull(part);
+            Assert.Equal(expected.Name, part.FileName);
+            Assert.Equal(expected.Content, ReadAll(part.Data));
+        }
+
+        /// <summary>
+        /// The positions in a written body where a gzip header starts, one for each attachment.
+        /// The third byte is the deflate method; asking for it too makes a chance match inside
+        /// compressed data unlikely.
+        /// </summary>
+        private static int[] GzipHeaders(byte[] body)
+        {
+            return Enumerable.Range(0, body.Length - 2)
+                .Where(i => body[i] == 0x1f && body[i + 1] == 0x8b && body[i + 2] == 0x08)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The request body the light client stores for signed EDI files of centre 12345; by
+        /// default for the one file A1234501.X07.
+        /// </summary>
+        internal static byte[] StoredRequestBody(int fileCount = 1)
+        {
+            return ReadAll(Write(EdiMessage(fileCount)).ContentStream);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SignedUserMessageIsReadBackVerifiedWithItsPayload(int fileCount)
+        {
+            Received sent = Write(EdiMessage(fileCount));
             // A multipart/related type shows the envelope and the attachment went out as separate
             // MIME parts.
             Assert.StartsWith("multipart/related", sent.ContentType);
@@ -150,9 +226,8 @@
                 Assert.Equal(EdiActions.EdiService, reader.Header.User.ServiceValue);
 
                 // GetNext yields each attachment in turn and returns null after the last one.
-                AttachInfo part = reader.GetNext();
-                Assert.Equal("A1234501.X07", part.FileName);
-                Assert.Equal(Payload, ReadAll(part.Data));
+                foreach (EdiFile file in Files.Take(fileCount))
+                    AssertNextIs(reader, file);
                 Assert.Null(reader.GetNext());
 
                 // The receipt the reader makes is signed and read back as a receipt whose
@@ -180,7 +255,7 @@
             Received sent = Write(EdiMessage());
             byte[] body = ReadAll(sent.ContentStream);
             // The gzip modification time of the part: it still unpacks, but its digest differs.
-            int gzip = Enumerable.Range(0, body.Length - 1).Last(i => body[i] == 0x1f && body[i + 1] == 0x8b);
+            int gzip = GzipHeaders(body).Single();
             body[gzip + 4] ^= 0x55;
 
             using (var reader = new MessageReader(new Received(body, sent.ContentType), null))
@@ -192,11 +267,39 @@
             }
         }
 
-        [Fact]
-        public void ChangedSignatureIsRefused()
-        {
-            Received sent = Write(EdiMessage());
-            string body = Encoding.UTF8.GetString(ReadAll(sent.ContentStream));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChangedFileAmongSeveralIsRefusedWhenItIsReached(int changed)
+        {
+            Received sent = Write(EdiMessage(Files.Length));
+            byte[] body = ReadAll(sent.ContentStream);
+            int[] gzip = GzipHeaders(body);
+            // One header for each file, so the index below picks the file that is meant.
+            Assert.Equal(Files.Length, gzip.Length);
+            body[gzip[changed] + 4] ^= 0x55;
+
+            using (var reader = new MessageReader(new Received(body, sent.ContentType), null))
+            {
+                Assert.Null(reader.ErrorSignalMessage);
+                // The files before the changed one are untouched and still come back.
+                foreach (EdiFile file in Files.Take(changed))
+                    AssertNextIs(reader, file);
+                Assert.Throws<ValidationException>(() => reader.GetNext());
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ChangedSignatureIsRefused(int fileCount)
+        {
+            Received sent = Write(EdiMessage(fileCount));
+            // Latin-1 turns each byte into one character and back, so the compressed attachments
+            // stay as they were written.
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            string body = latin1.GetString(ReadAll(sent.ContentStream));
             // Points at the first character of the text inside the first SignatureValue element.
             int at = body.IndexOf("SignatureValue>", StringComparison.Ordinal) + "SignatureValue>".Length;
             // Swaps in a different Base64 letter so the XML stays well-formed and only the value
@@ -204,7 +307,7 @@
             char changed = body[at] == 'A' ? 'B' : 'A';
             body = body.Substring(0, at) + changed + body.Substring(at + 1);
 
-            using (var reader = new MessageReader(new Received(Encoding.UTF8.GetBytes(body), sent.ContentType), null))
+            using (var reader = new MessageReader(new Received(latin1.GetBytes(body), sent.ContentType), null))
             {
                 // A broken signature is reported as an error signal when the reader is built, not
                 // as an exception.
@@ -221,21 +324,46 @@
             Assert.Equal("EDI results file", headers["Content-Description"]);
         }
 
-        [Fact]
-        public void StoredRequestBodyIsReadBackAsTheBusinessPartReadsIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StoredRequestBodyIsReadBackAsTheBusinessPartReadsIt(int fileCount)
         {
             // The light client stores the whole request body it posts.
-            byte[] stored = StoredRequestBody();
+            byte[] stored = StoredRequestBody(fileCount);
 
             // As 010 ELRALINTransactionRequests.GetTransactionRequestEnvelope does.
             var reader = new EnvelopeReader(new MemoryStream(stored), -1);
             // EnvelopeStream holds the SOAP envelope part as XML text.
             XDocument envelope = XDocument.Parse(new StreamReader(reader.EnvelopeStream).ReadToEnd());
             Assert.Equal("Envelope", envelope.Root.Name.LocalName);
-            AttachInfo part = reader.GetNext();
-            // Rewinds the part's data before reading it, as the business part does.
-            part.Data.Seek(0, SeekOrigin.Begin);
-            Assert.Equal(Payload, ReadAll(part.Data));
+            foreach (EdiFile file in Files.Take(fileCount))
+            {
+                AttachInfo part = reader.GetNext();
+                // Rewinds the part's data before reading it, as the business part does.
+                part.Data.Seek(0, SeekOrigin.Begin);
+                Assert.Equal(file.Content, ReadAll(part.Data));
+            }
+        }
+
+        [Fact]
+        public void FilesOfOneMessageShareItsRoute()
+        {
+            // A message has one sender, one receiver and one action, so the name of every file in
+            // it must give the same ones.
+            var user = EdiMessage(Files.Length).User;
+            for (int i = 0; i < Files.Length; i++)
+            {
+                var sent = new ExamFile(Files[i].Name);
+                Assert.True(sent.IsAllowedToSend);
+                Assert.Equal(user.Action, sent.DataType);
+                Assert.Equal(7 + i, sent.SequenceNumber);
+
+                string source, destination;
+                EdiActions.GetRouting(Files[i].Name, out source, out destination);
+                Assert.Equal(user.FromParty, source);
+                Assert.Equal(user.ToParty, destination);
+            }
         }
 
         [Fact]
